The graph display settings let a user pick the grid and axis colours freely, with nothing relating them to the background colours they are drawn on. A near-white grid on a white graph, or a dark axis on a dark surround, simply disappears. Code that draws the graph should be able to ask these settings for a grid colour that shows on the inner background, one that shows on the ROI background, and an axis colour that shows on the outer background, with black or white standing in when needed. Stored colours must stay as chosen, and fully transparent lines must stay hidden.

Today each colour here is an independent setting. GridColor, GraphInBkgColor, ROIBkgColor, GraphOutBkgColor and AxisColor each cast what the indexer returns and store back whatever they are given. No member relates a line colour to the surface behind it, so the settings accept a pair that draws an invisible line, and any drawing code that wants to avoid this has to work out the comparison for itself.

A concrete case: GridColor is WhiteSmoke, which is 245 in every channel, and GraphInBkgColor is White. Reading GridColor gives WhiteSmoke, and the grid is ten steps away from its background, practically gone. With the new member for the inner background, the brightnesses are 245 and 255, the difference of 10 is below the minimum of 24, the background counts as light, and the answer is Black. GridColor itself still reads WhiteSmoke afterwards.

The opposite case matters just as much, because a soft grid is a legitimate choice. LightGray is 211 in every channel, so on White the difference is 44 and the colour comes back untouched. That is why I keep the minimum low at 24. A stricter figure such as 48 would turn that common combination into hard black lines, which is worse than leaving it alone. The aim is to rescue lines that vanish and not to impose a taste.

The tempting place for the correction is the setter or the getter of GridColor and AxisColor, and I reject both. A setter that adjusts the value would depend on the order in which colours are assigned, since the background may be set after the line, and it would lose what the user picked. A getter that adjusts it would make a settings dialog show a colour nobody chose, and saving from that dialog would probably store it. Separate read-only members keep the setting and the drawable colour apart.

I make them methods and not properties for a related reason. The properties in this class stand for stored entries, each with its Item key, and a computed value has no key and nothing to store. Adding keys for it would also risk touching whatever the base saves. As methods they are clearly answers derived from the settings, and the set of stored entries stays exactly as it is. The object handed out by the GraphDisplay property of the processing settings therefore only gains members, and existing readers of it get the same values as before.

The pairing needs some care. From the names, the grid probably runs over the inner graph background and also over the ROI background, and the axis sits on the outer one. A single grid answer cannot serve both surfaces: with a White inner background and a Black ROI background, a Black grid is right on the first and lost on the second. So there are two grid methods, one per background, and one axis method. The drawing code can pick whichever matches the area it is painting.

For the comparison I use a weighted brightness, with red at 299, green at 587 and blue at 114 parts per thousand, because equal channel steps do not look equally bright. Navy on Black shows the effect: its blue channel is 128, yet its brightness is only 14, so a Navy axis on a Black surround is replaced by White. Pure blue on Black comes out at 29 and is kept. The replacement is White below 128 and Black from 128 up, so it is always at least 128 steps from the background.

Measuring brightness alone has a cost. Two strongly different hues of similar brightness, such as Red at 76 on DarkGreen at 58, count as too close, and the line becomes White. I accept that, since such a pair is hard to read for many people anyway, and the substitute is never less legible. Hue distance would need a second threshold for little gain.

Transparency needs one explicit rule. A line colour with alpha 0 is most likely a deliberate way to hide it, and Transparent carries 255 in all three channels, so on White a plain comparison would turn it into visible Black. I return such a colour unchanged before comparing anything. Partial alpha is ignored, as is the alpha of the background, because what lies behind the graph is not known to these settings. The methods read through the existing properties, so a stored value that is missing or of the wrong type still throws at the same cast.

The comment at the head of the file says the class declares no fields, which a constant makes loosely untrue, so its wording has to narrow to instance fields and say that the new methods never write back. Tests should pin the WhiteSmoke, LightGray and Navy results above, a difference of 23 against one of 24, a background brightness of 127 against 128, and a Transparent grid on White. They should also check that the two grid methods can disagree, and that GridColor and AxisColor read the same before and after each call.

@@ -2,7 +2,8 @@
  * Holds the display settings of a graph as typed entries: two bool flags, five
  * System.Drawing.Color values and one double. Each property casts whatever the inherited indexer
  * returns for its Item key, and its setter stores the value back under the same key. The class
- * declares no fields of its own, so all state lives in the base.
+ * declares no instance fields of its own, so all state lives in the base. The GetVisible methods
+ * only read the stored colours and never write a replacement back.
  */
 using Calvetix.XB.Epma.Base;
 using System.Drawing;
@@ -57,6 +58,15 @@
             set { this[Item.GridColor] = value; }
         }
 
+        /// <summary>
+        /// GridColor as it should be drawn over GraphInBkgColor: black or white when the stored
+        /// colour is too close to that background to be seen. The stored setting is not changed.
+        /// </summary>
+        public Color GetVisibleGridColor()
+        {
+            return KeepVisible(GridColor, GraphInBkgColor);
+        }
+
         public Color GraphInBkgColor
         {
             get { return (Color)this[Item.GraphInBkgColor]; }
@@ -67,6 +77,15 @@
         {
             get { return (Color)this[Item.ROIBkgColor]; }
             set { this[Item.ROIBkgColor] = value; }
+        }
+
+        /// <summary>
+        /// GridColor as it should be drawn over ROIBkgColor. It can differ from the answer for
+        /// GraphInBkgColor when one background is light and the other dark.
+        /// </summary>
+        public Color GetVisibleROIGridColor()
+        {
+            return KeepVisible(GridColor, ROIBkgColor);
         }
 
         public Color GraphOutBkgColor
@@ -81,11 +100,50 @@
             set { this[Item.AxisColor] = value; }
         }
 
+        /// <summary>
+        /// AxisColor as it should be drawn over GraphOutBkgColor: black or white when the stored
+        /// colour is too close to that background to be seen. The stored setting is not changed.
+        /// </summary>
+        public Color GetVisibleAxisColor()
+        {
+            return KeepVisible(AxisColor, GraphOutBkgColor);
+        }
+
         public double WLShift
         {
             get { return (double)this[Item.WLShift]; }
             set { this[Item.WLShift] = value; }
         }
 
+        /// <summary>
+        /// Smallest difference in brightness, on a scale of 0 to 255, at which a line counts as
+        /// visible. Kept low so that a soft grid, such as light gray on white, is left alone.
+        /// </summary>
+        private const int MinContrast = 24;
+
+        /// <summary>
+        /// Returns the line colour itself if it stands out from the background, otherwise black or
+        /// white. A fully transparent line is taken as hidden on purpose and returned as it is.
+        /// </summary>
+        private static Color KeepVisible(Color line, Color background)
+        {
+            if (line.A == 0)
+                return line;
+
+            int backBrightness = Brightness(background);
+            if (System.Math.Abs(Brightness(line) - backBrightness) >= MinContrast)
+                return line;
+
+            return backBrightness < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white). Alpha is ignored.
+        /// </summary>
+        private static int Brightness(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
     }
 }
